When an accounting system, organization and policy have several account books, the voucher update on report temp tables picks the book itself: the main one, or else the smallest id. A report about another book cannot say so, and its generated-voucher flag counts vouchers from every book, so number and flag can disagree. Let a caller state which account book it wants, and have both the voucher number and the flag follow that book alone. If the stated book does not belong to that combination, leave the temp table untouched. Calls that state no book must behave as today.

UpdateVoucherGroupNo settles on one account book before it writes anything to the temp table. With exactly one book in bookCollection it takes that one. With several it looks for a row whose FBOOKTYPE is the string "1", and if there is none it takes the smallest FBOOKID. The result goes into optBookId, and a zero there ends the method. Nothing in the parameter list lets the caller influence this choice, because the last argument is isVoucherFlagField and none of the others is a book.

That is a sensible default for a report that only cares about the main book, and the Chinese comment on the else branch says as much: the main book is unique when the report is defined. It is a gap for anything that looks at a secondary book. Such a report gets the main book's voucher numbers with no sign that they come from elsewhere, and it has no way to ask for anything different.

The flag has a second, related problem. Its condition tests isOrgSingle, which is true only when the collection holds one row. With several books the search is not limited to optBookId, and the comment there states plainly that vouchers from every book are counted. So the number answers for one book and the flag answers for all of them. For the default case I treat that as intended, since a bill may well count as processed when any book has a voucher for it. Once a caller names a book, though, the two answers have to be about the same one.

Take an example with two books, 100001 with FBOOKTYPE "1" and 100002 with FBOOKTYPE "2", and a bill whose only voucher sits in 100002. Under the present lines isOrgSingle is false, the main book row is found, and optBookId becomes 100001. A number lookup in that book finds nothing for the bill, while the flag, which counts both books, can still be set to 1. The row then says a voucher exists and shows no number for it.

With the new optional argument set to 100002, GetVoucherBookId finds that id in the collection and returns it, so optBookId is 100002. isOptBookOnly is true because a book is named, so the flag takes the branch that adds FACCOUNTBOOKID = @FACCOUNTBOOKID with optBookId as the value. Number and flag now describe the same book. If the same bill had its voucher only in 100001, the flag would not be set by this call, which is the right answer for a report about 100002.

With the argument left out, the same two books give what they give today. acctBookId is 0, the helper skips its first block, the count is not one, the "1" row is found and 100001 comes back. isOptBookOnly is false, so the flag still goes to the branch that covers every book. With a single book the helper returns that row's id and isOptBookOnly is true, exactly as isOrgSingle is true now.

The interesting edge is a book that does not belong to the collection, say 100009 in the example above. I could fall back to the main book, but that would put another book's voucher numbers into a report that has explicitly asked for 100009, and nobody would notice. Throwing is also possible, yet the method already treats a missing book as a reason to leave quietly. So the helper returns 0 and the existing zero check ends the method before any statement is queued. The remark on that check calls the case unlikely, which stops being true, so I reword it to name both ways of getting there.

I treat only positive values as a stated book. Zero is the natural "not given" default for an id in this method, since the zero check already reads optBookId that way. A negative value falls through to the automatic choice as well, which seems harmless, as I do not expect real book ids to be negative.

Another way would be to let the caller pass a filtered collection or a ready list of books. That pushes the lookup of books out to every report and makes each of them repeat the rule about the main book. A switch such as "use the main book for the flag too" would fix the mismatch between number and flag but would still leave a secondary book out of reach. An id is the smallest thing that answers both needs.

I put the new parameter last, with a default, so positional calls keep compiling and keep their meaning. The reports that call this method, among them the bill report and the stock detail services, need no change. The compiled signature does change, so any separately built assembly that calls the method has to be rebuilt along with this one; I accept that instead of carrying a second overload that only forwards its arguments.

I move the selection into a private helper because it now has five outcomes: the stated book, zero when the stated book is not in the collection, the only book, the main book, and the smallest id. Inside the method, that chain would sit in front of the SQL building and make it harder to see which variable means what. As a helper that takes the collection and the requested id, it reads as one rule with early returns. The FBOOKTYPE test and the Min over FBOOKID go across as they are, so the order of preference does not move.

I also replace the local isOrgSingle with isOptBookOnly. The old name describes the number of books, but what the flag branch really asks is whether the search should be limited to optBookId. After this change the answer is yes either when there is one book or when the caller has named one, and keeping the old name for that would mislead. It is a local variable, so no other code can depend on it.

Several comments need to follow. The header says the method picks one account book, which is only half the story once a caller can name it. The summary of the method should say how the book is determined and what the flag covers in each case, since that difference is easy to miss from the outside. The comment above the flag condition has to mention the stated book next to the single-book case.

A test should pin the choice with two books, one of type "1" and one not: no book stated gives the main book's number and a flag that reacts to either book; the second book stated gives its number and a flag that ignores the main book's vouchers. A third case states an id outside the collection and checks that both the number and the flag columns keep their values. A fourth repeats the default with no type "1" row and expects the smallest id. I would also state the only book explicitly in a single-book setup, where the result should match leaving it out.

@@ -4,7 +4,8 @@
  * database supports windowed sums with ORDER BY, and write voucher numbers and voucher-generated
  * flags back onto temp-table rows. Each method builds SQL from table and column names the caller
  * passes in and runs it through the shared database utilities; the class keeps no state between
- * calls. UpdateVoucherGroupNo first picks one account book, then queues up to two MERGE statements
+ * calls. UpdateVoucherGroupNo first settles on one account book, either the one the caller states
+ * or one it picks itself, then queues up to two MERGE statements
  * and runs them together as one batch.
  */
 using Kingdee.BOS;
@@ -173,6 +174,8 @@
 
         /// <summary>
         /// 更新分录表凭证号
+        /// 指定了账簿时，凭证号与是否生成凭证标识都只取该账簿的凭证；
+        /// 未指定账簿时，凭证号取主账簿（没有主账簿则取ID最小的账簿），是否生成凭证标识取全部账簿
         /// </summary>
         /// <param name="ctx">上下文对象</param>
         /// <param name="acctgSystemId">核算体系ID</param>
@@ -186,8 +189,10 @@
         /// <param name="voucherBillNoField">临时表中凭证单据编号列名，通常为FVoucherBillNo</param>
         /// <param name="tempDataCount">临时表数据量，-1表示获取不到或者不知道</param>
         /// <param name="isVoucherFlagField">临时表中是否已经生成过凭证标识，为空则略过更新</param>
+        /// <param name="acctBookId">指定取凭证的账簿ID，0表示不指定；指定的账簿不属于该核算体系、核算组织、核算方案时，不更新任何数据</param>
         public static void UpdateVoucherGroupNo(Context ctx, long acctgSystemId, long acctgOrgId, long acctPolicyId, int startYearPeriod, int endYearPeriod,
-            string tableName, string billFormIdField, string billIdField, string voucherBillNoField, int tempDataCount = -1, string isVoucherFlagField = "")
+            string tableName, string billFormIdField, string billIdField, string voucherBillNoField, int tempDataCount = -1, string isVoucherFlagField = "",
+            long acctBookId = 0)
         {
             #region 先获取账簿信息
             // With no account book for this system, organization and policy, nothing is updated.
@@ -196,28 +201,12 @@
             {
                 return;
             }
-            long optBookId = 0;
-            bool isOrgSingle = bookCollection.Count == 1;
+            long optBookId = GetVoucherBookId(bookCollection, acctBookId);
+            // True when the generated-voucher flag must look at optBookId alone: the caller stated
+            // a book, or there is only one.
+            bool isOptBookOnly = acctBookId > 0 || bookCollection.Count == 1;
             bool isSinglePeriod = startYearPeriod == endYearPeriod;
-            if (isOrgSingle)
-            {
-                optBookId = Convert.ToInt64(bookCollection[0]["FBOOKID"]);
-            }
-            else //优先按照主账簿取数（定报表时主账簿唯一）；没有找到，则直接取ID最小的账簿
-            {
-                // FBOOKTYPE is compared as the string "1" to find the main book; without one, the
-                // smallest FBOOKID is used.
-                DynamicObject mainBookRow = bookCollection.FirstOrDefault(i => Convert.ToString(i["FBOOKTYPE"]) == "1");
-                if (mainBookRow == null)
-                {
-                    optBookId = bookCollection.Min(i => Convert.ToInt64(i["FBOOKID"]));
-                }
-                else
-                {
-                    optBookId = Convert.ToInt64(mainBookRow["FBOOKID"]);
-                }
-            }
-            if (optBookId == 0) //不太可能
+            if (optBookId == 0) //指定的账簿不在范围内，或账簿ID为0（不太可能）
             {
                 return;
             }
@@ -289,9 +278,10 @@
                     strSql.AppendFormat(" merge {1} into {0} t0 using ( ", tableName, cardinality);
                     strSql.AppendFormat(" select distinct FSOURCEBILLID,FSOURCEBILLKEY from {0} ", "t_bas_voucher");
                     strSql.AppendFormat(" where FYEAR=@FYEAR AND FPERIOD=@FPERIOD and FINVALID='0' ");
-                    // With one book only that book is searched; with several, vouchers from every
-                    // book are counted, not just the chosen optBookId.
-                    if (isOrgSingle)
+                    // With a stated book, or with one book in all, only optBookId is searched, so
+                    // the flag agrees with the voucher number. With several books and none stated,
+                    // vouchers from every book are counted, not just the chosen optBookId.
+                    if (isOptBookOnly)
                     {
                         strSql.AppendFormat(" and FACCOUNTBOOKID = @FACCOUNTBOOKID ");
                         para.Add(new SqlParam("@FACCOUNTBOOKID", KDDbType.Int64, optBookId));
@@ -316,5 +306,35 @@
             // The queued statements, from zero to two, run together in one batch.
             FINDBUtils.ExecuteBatchWithTime(ctx, strSqlList);
         }
+
+        /// <summary>
+        /// 确定取凭证号的账簿
+        /// </summary>
+        /// <param name="bookCollection">核算体系、核算组织、核算方案对应的账簿，不能为空集合</param>
+        /// <param name="acctBookId">调用方指定的账簿ID，0表示不指定</param>
+        /// <returns>账簿ID；指定的账簿不在集合中时返回0</returns>
+        private static long GetVoucherBookId(DynamicObjectCollection bookCollection, long acctBookId)
+        {
+            if (acctBookId > 0)
+            {
+                // A stated book is never replaced by another one: the report would then show
+                // voucher numbers of a book it did not ask for.
+                bool isBookFound = bookCollection.Any(i => Convert.ToInt64(i["FBOOKID"]) == acctBookId);
+                return isBookFound ? acctBookId : 0;
+            }
+            if (bookCollection.Count == 1)
+            {
+                return Convert.ToInt64(bookCollection[0]["FBOOKID"]);
+            }
+            //优先按照主账簿取数（定报表时主账簿唯一）；没有找到，则直接取ID最小的账簿
+            // FBOOKTYPE is compared as the string "1" to find the main book; without one, the
+            // smallest FBOOKID is used.
+            DynamicObject mainBookRow = bookCollection.FirstOrDefault(i => Convert.ToString(i["FBOOKTYPE"]) == "1");
+            if (mainBookRow == null)
+            {
+                return bookCollection.Min(i => Convert.ToInt64(i["FBOOKID"]));
+            }
+            return Convert.ToInt64(mainBookRow["FBOOKID"]);
+        }
     }
 }
